A report that includes modified data gets the same PDF name as the plain report for the same record, so saving one can replace the other. Reports with modified data should be named like "run1_modified.pdf"; plain reports and titles should keep today's names.

ReportFileName takes the record's LdbinFileName, drops the directory and extension, and appends ".pdf". It never looks at HasModifiedData, which sits two lines below and already says whether a second record was supplied. Two reports with different content therefore get one name. The print dialog constructs this view model with both a record and a modifiedRecord, so both kinds of report come through the same property. The name is probably used as the suggestion or target when the PDF is saved, which is where one report could overwrite the other or be mistaken for it.

I want the distinction made inside ReportFileName, because everything it needs is already there and whoever reads the property benefits without changing. Putting the marker in Title is the obvious alternative, but Title names the measurement and probably appears on the report itself, so I leave it alone. I also keep the base name coming from the main record and not from the modified one: I would have to check what file name a modified record carries, and the two reports should sort next to each other anyway. The marker goes into a private constant, so the wording lives in one place.

For "C:\data\run1.ldbin" without a modified record, the present expression gives "run1.pdf", and the new one gives the same. With a modified record the present expression still gives "run1.pdf", while the new one gives "run1_modified.pdf". Title is "run1" in all of these cases. The comment above the property promises "run1.pdf" unconditionally, so it has to describe both outcomes.

One collision remains: a record file actually called "run1_modified.ldbin" yields the same name in its plain report. I accept that as unlikely. Tests should pin both names for one record, with and without the second argument, and check that Title does not change. Any code that rebuilds the PDF name from Title instead of reading ReportFileName would miss the suffix, so that is worth a quick search.

@@ -33,6 +33,12 @@
 	public class PrintSlmReportViewModel : ObservableObject {
         private static readonly string DefaultAudCalUri = string.Empty;
         private string _browserAddress = string.Empty;
+
+        /// <summary>
+        /// Added to the PDF file name of a report that includes modified data, so that it does not
+        /// share a name with the plain report of the same record.
+        /// </summary>
+        private const string ModifiedReportSuffix = "_modified";
 
         public string TimeSpanFormat { get; set; } = "HHH:M:s.ds";
 
@@ -101,9 +107,18 @@
         public string DateTimeFormat { get; set; }        
         /// <summary>
         /// For a record file "C:\data\run1.ldbin", the title is "run1" and the report file is
-        /// "run1.pdf".
+        /// "run1.pdf", or "run1_modified.pdf" when the report includes modified data.
         /// </summary>
-        public string ReportFileName => Path.GetFileNameWithoutExtension(model.LdbinFileName) + ".pdf";
+        public string ReportFileName
+        {
+            get
+            {
+                string baseName = Path.GetFileNameWithoutExtension(model.LdbinFileName);
+                return HasModifiedData
+                    ? baseName + ModifiedReportSuffix + ".pdf"
+                    : baseName + ".pdf";
+            }
+        }
         public string Title => Path.GetFileNameWithoutExtension(model.LdbinFileName);
         public bool HasModifiedData => _modifiedRecord != null;
 
